Closing the inspection-record window, or going back to the title, asks only "本アプリを終了します" or "タイトルに戻ります" and then goes ahead. Anything entered since the last temporary save or auto-save is lost without any warning, even though the window already tracks edits by tagging the tab being worked on. When there is unsaved input at either exit point, the user should be warned and offered a temporary save first, or a way to stay on the screen. A record that was only loaded, or was just saved, should not trigger this warning.

Right now the window does record edits, but only per tab. Almost every input handler ends with the same three lines: it finds `tbc_0001` with `FindName`, casts the selected item to a `TabItem`, and sets its `Tag` to "Checked". `Button_Click`, `Cmb_SelectionChanged`, `Chk_Checked`, `Chk_Checked3`, `grp_checked`, `dtp_hyo`, `btn_50_51_Click`, `Check_EngType`, `cmb_DropDownClosed` and `dtp_PreviewKeyDown` all do this. `Txt_TextChanged` is the one variant that skips it when no tab is selected. `DatePicker_CalendarClosed` reaches the tab through the `tbc_0001` field directly, and only when a date was picked. That tag probably feeds the input checks in `Main_cls.InputCheck`, which reads `lastSelectedItem`. Nothing ties it to whether the data has been saved.

The exit paths ignore all of this. `Window_Closing` shows one Yes/No prompt when `SkipConfirmation` is clear, and on Yes calls `App.Current.Shutdown()`. `Button2_Click` shows "タイトルに戻ります" and then sets `SkipConfirmation` and calls `Main_cls.CloseForm`. The only protection for typed input is the temporary save, `Button4_Click` with `btn_print04`, plus the auto-save timer. That timer runs only when `MainWindow.AutoSave` is "0", and its interval is `MainWindow.AutoSaveTime` minutes. So on a machine with auto-save off, or in the minutes between ticks, closing after a single combo change throws that change away. The user is never told that the data has not been stored.

I need one window-wide notion of "changed since the last successful temporary save". A private `hasUnsavedChanges` instance field is enough. It must not be static like `Wk_btn` or `SimpleCollection`, because each new window is its own record: `MainWindow` and `No_Input` both construct a fresh one. The field starts false.

All of those handlers already funnel through the same three tagging lines, so that is the natural place to raise the flag. I'll fold the repeated lines into one helper, `MarkTabEdited`, that sets the flag first and then tags the selected tab exactly as before. I'm deliberately not adding a null check to the helper. Today those handlers throw when no tab is selected, and quietly swallowing that would be a separate behaviour change the task does not ask for. Setting the flag before the tag keeps the flag correct even in that case. `Txt_TextChanged` keeps its own guarded form and gets a plain assignment of the flag ahead of it. `DatePicker_CalendarClosed` calls the helper inside its existing `SelectedDate != null` check, so a calendar closed without a pick still marks nothing.

One alternative would be to compare current screen values against the last saved snapshot. That would mean serialising every control, which is what `Main_cls.Print_CSV` already does internally. Duplicating that here would be large and fragile, and the handlers already know exactly when the user touched something. A second alternative is to read back the tab `Tag` values at close time. But the tag never gets cleared on save, and clearing it could upset whatever the input check does with it, so I leave the tag alone and keep a separate flag.

Loading is the main trap. On the very first tab selection, `tbc_0001_SelectionChanged_1` calls `Main_cls.BindUploadData` and, for a new record, `Main_cls.Check_EngType`. Those set text boxes, combos, check boxes and buttons in code. That almost certainly fires `TextChanged`, `SelectionChanged` and `Checked` handlers, which would now raise the flag. The fact that `Txt_TextChanged` already tolerates a missing selected tab suggests text events do arrive during setup. So right after that load branch I reset `hasUnsavedChanges` to false. From then on only real interaction raises it. `Button5_Click`, the title-part import through `Main_cls.HyodaiShow`, is a user action that changes the record. If it raises the flag through the handlers, that is correct.

The flag has to drop only when a real save succeeds. I'll add `SaveTemporary`, which calls `Main_cls.Print_CSV("btn_print04", this)` and clears the flag only if that returns true. The auto-save tick now calls it. Its comment said the return value is ignored, and that is no longer true: the tick still shows no confirmation and no message, but a successful tick now clears the flag. In `Button4_Click`, after the existing failure return, I clear the flag only when the button was `btn_print04`. `btn_print03` exports just the title part, so it leaves the rest of the record unsaved and must not clear anything. The prints in `Button_Err_Click` go through `Main_cls.Main_Print`. I don't know that they persist the record, so they leave the flag as it is.

For the prompt itself I'll add `ConfirmUnsavedChanges`, which takes the caption to show. When nothing is pending it returns true at once, so a clean window behaves exactly as now. Otherwise it shows a Yes/No/Cancel box. Yes means save first through `SaveTemporary`, and a failed save returns false so the user stays on the screen; `Print_CSV` probably reports its own error. No means go on without saving, and Cancel means stay. I keep the existing first prompts untouched and ask this second question only when there is unsaved input. The texts and captions of the current dialogs therefore stay the same.

In `Button2_Click` the call goes after the "タイトルに戻ります" answer and before `SkipConfirmation = true`. A cancel then returns with the flag still clear, so a later window close will still ask. In `Window_Closing` it goes after the "本アプリを終了します" answer and before `App.Current.Shutdown()`. A false result sets `e.Cancel` and returns, just as the existing No branch does. Closes that arrive with `SkipConfirmation` set are unchanged: the print of the final record and the return to title after its own checks still close without any prompt.

Take an example. A user opens an existing record with auto-save off, changes `cmb_eng_09_01` from blank to "〇", and clicks the window's close box. Today that gives one prompt, Yes, and shutdown with the change lost. With the new lines, `Cmb_SelectionChanged` raises the flag through `MarkTabEdited`. After Yes on the first prompt the user sees "一時保存されていない入力があります。". Yes saves and then shuts down, No shuts down as before, and Cancel keeps the window open.

Second example: the same user presses the temporary-save button, answers Yes, and `Print_CSV` returns true. The completion message appears and the flag is clear, so pressing "タイトルに戻る" shows only the familiar prompt. The same holds if an auto-save tick succeeded since the last edit. If the tick's export fails, the flag stays raised and the warning still comes.

There are a few edge cases. A change made between a successful auto-save and the close raises the flag again, which is right. A timer tick can fire while a modal prompt is open, and a successful tick at that moment just clears the flag; the pending Yes then saves a second time, which is harmless. `Chk_Checked` calls `AddValueToDic` and resets buttons to defaults, and it now raises the flag through the helper at its end. That matches the fact that it is user-triggered by the "該当なし" box. The `Tag` values still end up as "Checked" on every path that set them before.

A test should pin down a few things. Opening a record and closing at once shows only the original prompt. One edit followed by a close shows the second prompt. Cancel leaves the window open and the flag set. Yes with a failing export keeps the window open. After `btn_print04` succeeds no second prompt appears, while after `btn_print03` it still does. And a date picker closed without a selection does not count as an edit.

@@ -38,6 +38,10 @@
         public Dictionary<int, string> Cont_rev { get; set; }
         public Dictionary<string, string> Kaishu { get; set; }
 
+        // True while the screen holds input that has not yet been written by a successful
+        // temporary save (manual or automatic). Checked before leaving the window.
+        private bool hasUnsavedChanges;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -101,8 +105,8 @@
             timer.Tick += (sender, e) =>
             {
                 // The auto-save uses the same export as the temporary-save button, but with no
-                // confirmation and no result message; the return value is ignored.
-                Main_cls.Print_CSV("btn_print04", this);
+                // confirmation and no result message. A successful export clears the unsaved flag.
+                SaveTemporary();
             };
             // The timer runs only when AutoSave is exactly "0".
             if (MainWindow.AutoSave == "0") timer.Start();
@@ -181,6 +185,9 @@
                     {
                         Main_cls.Check_EngType(this);
                     }
+                    // Values set while loading are not user input, so the unsaved flag starts
+                    // clear once the load is done.
+                    hasUnsavedChanges = false;
                 }
 
                 // 現在のタブアイテムをlastSelectedItemに保存する
@@ -251,10 +258,7 @@
                     Main_cls.ABC_Error(this);
                 }
             }
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            // Tagging the selected tab marks it as edited. This throws if no tab is selected.
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
         /// <summary>
         /// ｺﾝﾎﾞﾎﾞｯｸｽ値変更時ｲﾍﾞﾝﾄ
@@ -266,10 +270,8 @@
             //ｲﾍﾞﾝﾄに応じて、送信元のｵﾌﾞｼﾞｪｸﾄを取得
             ComboBox cmb = (ComboBox)sender;
             Main_cls.Combo_Change(cmb);
-            
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+
+            MarkTabEdited();
         }
         /// <summary>
         /// 車両系作動油温度(T)､(℃)が「－」になった場合、該当の値で入力する
@@ -313,9 +315,7 @@
                     Main_cls.BindBtnContent(btn_eng_05_51, 0, this);
                 }
             }
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
 
         /// <summary>
@@ -339,8 +339,10 @@
             {
                 Main_cls.Unchk_ZentaiChkbox(txt.Name.Substring(4, 3), this);
             }
+            // Unlike the other handlers, this one tolerates having no selected tab; the input
+            // still counts as unsaved either way.
+            hasUnsavedChanges = true;
             var ctl = (TabControl)this.FindName("tbc_0001");
-            // Unlike the other handlers, this one tolerates having no selected tab.
             if (ctl.SelectedItem != null)
             {
                 var selected_item = ctl.SelectedItem as TabItem;
@@ -387,9 +389,7 @@
                     Main_cls.ABC_Error(this);
                 }
             }
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
         /// <summary>
         /// ｸﾞﾙｰﾌﾟﾁｪｯｸﾎﾞｯｸｽﾁｪｯｸ時ｲﾍﾞﾝﾄ
@@ -405,9 +405,7 @@
             Main_cls.Unchk_ZentaiChkbox(cb.Name.Substring(4, 3), this);
             Main_cls.Grp_checked(cb.Name, this);
 
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
         /// <summary>
         /// ﾘｺｰﾄﾞ表示時の日付ﾋﾟｯｶｰ値変更時処理
@@ -434,9 +432,7 @@
                     txt.Text = dt;
                 }
             }
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
         /// <summary>
         /// 50,51ﾎﾞﾀﾝ選択時
@@ -478,9 +474,7 @@
                 Main_cls.Btn_50_51(btn.Name, this);
             }
 
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
+            MarkTabEdited();
         }
         /// <summary>
         /// ｴﾝｼﾞﾝ形式の差異による表示制御
@@ -501,29 +495,76 @@
 
             // ふりかえりのﾁｪｯｸを外す
             Main_cls.Unchk_ZentaiChkbox("eng", this);
+            MarkTabEdited();
+        }
+        private void cmb_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            // ふりかえりのﾁｪｯｸを外す
+            Main_cls.Unchk_ZentaiChkbox(combo.Name.Substring(4, 3), this);
+
+            MarkTabEdited();
+        }
+        /// <summary>
+        /// 連想配列に格納する
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void AddValueToDic(string key, string value)
+        {
+            // Wk_btn is replaced by whatever dictionary Main_cls.AddValueToDic returns.
+            Wk_btn = Main_cls.AddValueToDic(key, value);
+        }
+        /// <summary>
+        /// 選択中のタブを編集済みにし、未保存の入力ありとする
+        /// </summary>
+        private void MarkTabEdited()
+        {
+            // The flag is raised before the tab is tagged. Tagging the selected tab marks it as
+            // edited; this still throws if no tab is selected.
+            hasUnsavedChanges = true;
             var ctl = (TabControl)this.FindName("tbc_0001");
             var selected_item = ctl.SelectedItem as TabItem;
             selected_item.Tag = "Checked";
         }
-        private void cmb_DropDownClosed(object sender, EventArgs e)
-        {
-            ComboBox combo = (ComboBox)sender;
-            // ふりかえりのﾁｪｯｸを外す
-            Main_cls.Unchk_ZentaiChkbox(combo.Name.Substring(4, 3), this);
-
-            var ctl = (TabControl)this.FindName("tbc_0001");
-            var selected_item = ctl.SelectedItem as TabItem;
-            selected_item.Tag = "Checked";
-        }
-        /// <summary>
-        /// 連想配列に格納する
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        private void AddValueToDic(string key, string value)
-        {
-            // Wk_btn is replaced by whatever dictionary Main_cls.AddValueToDic returns.
-            Wk_btn = Main_cls.AddValueToDic(key, value);
+        /// <summary>
+        /// 一時保存を行い、成功した場合は未保存の入力なしとする
+        /// </summary>
+        /// <returns>一時保存に成功した場合true</returns>
+        private bool SaveTemporary()
+        {
+            if (Main_cls.Print_CSV("btn_print04", this) == false)
+            {
+                return false;
+            }
+            hasUnsavedChanges = false;
+            return true;
+        }
+        /// <summary>
+        /// 未保存の入力がある場合、一時保存してから続行するかを確認する
+        /// </summary>
+        /// <param name="cpt">確認ﾒｯｾｰｼﾞのﾀｲﾄﾙ</param>
+        /// <returns>続行してよい場合true</returns>
+        private bool ConfirmUnsavedChanges(string cpt)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("一時保存されていない入力があります。" + Environment.NewLine + "一時保存してから続けますか？" + Environment.NewLine + "（いいえ：保存せずに続ける）", cpt, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                // A failed save keeps the user on the screen.
+                if (SaveTemporary() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void Button_Err_Click(object sender, RoutedEventArgs e)
         {
@@ -558,6 +599,12 @@
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？", "タイトルに戻る", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                return;
+            }
+            // Unsaved input is offered a temporary save first; Cancel or a failed save keeps the
+            // window open.
+            if (!ConfirmUnsavedChanges("タイトルに戻る"))
             {
                 return;
             }
@@ -598,6 +645,11 @@
             {
                 return;
             }
+            // Only the temporary save stores the whole record; the title-part export does not.
+            if (btn.Name == "btn_print04")
+            {
+                hasUnsavedChanges = false;
+            }
 
             switch (btn.Name)
             {
@@ -662,9 +714,7 @@
                         txt.Text = dt;
                     }
                 }
-                var ctl2 = (TabControl)this.FindName("tbc_0001");
-                var selected_item = ctl2.SelectedItem as TabItem;
-                selected_item.Tag = "Checked";
+                MarkTabEdited();
             }
         }
         private void txt_dtp_KeyUp(object sender, KeyEventArgs e)
@@ -689,10 +739,16 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Only when the flag is clear does closing ask for confirmation. Answering Yes shuts
-            // down the entire application, not just this window.
+            // down the entire application, not just this window. Unsaved input is then offered a
+            // temporary save; Cancel or a failed save cancels the close.
             if (!SkipConfirmation)
             {
                 if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (!ConfirmUnsavedChanges("アプリ終了"))
                 {
                     e.Cancel = true;
                     return;
@@ -734,8 +790,7 @@
             // The tab is marked only when a date was picked; the format is applied either way.
             if (dtp.SelectedDate != null)
             {
-                var ctl = tbc_0001.SelectedItem as TabItem;
-                ctl.Tag = "Checked";
+                MarkTabEdited();
             }
             Main_cls.ApplyDateFormat((DatePicker)sender);
         }
